ItemStack sets its array to exactly the current count on every push. Filling it reallocates each time, and the first push after a clear throws the array away. A pop on an empty stack is worse: it fails but leaves the count negative, so the next push fails too.

Pushing should reuse room the stack already has and reallocate only occasionally. A failed push, peek or pop should leave the count unchanged. Keep the 510-item limit, the abort beyond it and today's exceptions on an empty stack. The public array may now be longer than the count after a push.

Push makes one number do two jobs. It raises count and then calls Array.Resize with that same count, so the array length is forced to equal the number of items after every push. Array.Resize only leaves an array alone when its length already matches; otherwise it allocates a new one and copies. A stack that climbs from empty to 510 items therefore allocates 510 arrays, each one slot longer than the last.

The resize also works downwards, which is easy to overlook. After three pushes the array has length 3. If Clear then sets count to 0, the next Push raises it to 1 and Array.Resize replaces the three-slot array with a one-slot array. Climbing back to three items allocates twice more. Room the stack has already paid for is discarded just when it is about to be needed again.

This matters for how the stack is used. The expression parser keeps its operators in one of these, pops while the top ranks at or above the incoming operator, pushes the new one, and clears the stack as well. Its depth goes up and down constantly while the maximum depth is probably small. That pattern benefits most from an array that stays put once it is large enough.

The second problem is the order of work in Pop. It lowers count first and reads items[count] afterwards. On a stack that has been used and emptied, count goes from 0 to -1 and the read throws IndexOutOfRangeException. The exception is reasonable, since callers are expected to test for emptiness first, but count stays at -1 after it has been thrown.

The damage shows up at the next Push. It raises count from -1 to 0, resizes the array to length 0, and then writes to items[count - 1], which is slot -1, so a perfectly valid push throws as well. Only the push after that works, and the item from the failed one is lost. If a caller catches the first exception and carries on with the same stack, the second failure points at the wrong place.

Both problems go away if count means only how many slots are in use and the array length means only how much room there is. Push then tests the limit, makes sure there is room for one more item, writes to items[count] and raises count last. Pop reads the top through Peek and lowers count only after that read has succeeded. In each method the count changes at the end, so an exception on the way leaves it as it was.

For the growth itself I considered allocating all 510 slots on the first push. It is the simplest choice and never reallocates, but it makes every short-lived stack pay for the full limit when most probably need a handful of slots. Growing by a fixed step would work too, though it reallocates more often on the way up. Doubling from 8 gives the lengths 8, 16, 32, 64, 128, 256 and finally 510, so a stack that fills completely allocates seven arrays, and one that stays within eight items allocates a single array.

The last step needs care, because doubling 256 gives 512, which is more than the stack may hold. I cap the length at the limit. The cap can never leave the array too short, since Push refuses at 510 items before it asks for room, so the most it ever asks for is 510 slots. The growth also starts from the number of slots needed rather than from the present array length, so a null array and an empty one need no separate treatment.

The limit keeps its exact meaning. Today a push with 510 items on the stack raises count to 511, sets it back to 510 and calls SysUtils.Abort. Testing for 510 before anything changes calls Abort in the same situation, and the push that takes the stack from 509 to 510 still succeeds. There is no longer a moment at which count holds a value that has to be put back, and the number can live in one named constant instead of appearing as both 510 and 511.

I do not want to introduce a new exception for the empty case. Peek reads items[count - 1], so an empty stack that has been used gives index -1 and IndexOutOfRangeException, while one that has never been pushed to still has a null array and gives NullReferenceException. Pop on its own produces the same two types today. Going through Peek keeps them both, and the only difference is that count is still 0 afterwards.

Take a stack with one item, popped twice and then pushed to. Under the present code count goes 1, 0, then -1 with an exception, and the push brings it to 0 and throws. Under the new code count goes 1, 0, stays 0 while the second pop throws, and the push writes slot 0 and brings count to 1. For the clear example, three pushes leave an array of length 8, Clear sets count to 0, and the next push overwrites slot 0 in that same array.

One consequence is visible from outside, because items is a public field. After a push its length equals count today; from now on it is usually larger, and the slots at and above count hold default or stale values. Slots above count can already hold old values after a Pop or Clear, so the length is not a reliable count even now. The parser works through the methods and Count, but any other code that reads items.Length directly still has to be checked. The comment on the field should say plainly that readers must stop at count.

Several other comments describe the old behaviour and have to follow. Clear says that the next Push resizes the array to length 1, which stops being true. The remark about a negative count reading as empty remains correct, but its reason changes: the stack no longer produces one itself, and only an outside write to the public field could. I keep that tolerance. I also leave the array at its largest size after Clear, since 510 slots is a small upper bound and shrinking would bring the reallocation back.

Tests should pin the order of items across the growth points, so pushing 9, 17 and 257 items and popping them all in reverse is worthwhile. The limit needs a case where push 510 succeeds, the next one aborts, and both Count and the top item are unchanged afterwards. A pop on an empty stack should throw, leave Count at 0 and allow a following push and peek, both for a fresh stack and for a used one. Finally, after a Clear and a single push, items should still be the same array instance, which guards the reuse directly.

@@ -1,8 +1,10 @@
 /*
  * Implements a bounded last-in-first-out stack of ItemTypes.ItemRecord values over an array that
- * is resized to count on each Push. Push stores at the top, Peek reads the top without removing
- * it, and Pop lowers count and returns the element it uncovers. Clear only resets count. Peek and
- * Pop do not check for emptiness, so callers test IsEmpty or Count first. The other members pass
+ * grows in steps and is then reused. count alone says how many slots are in use; the length of
+ * the array is only the room available. Push stores at the top and enlarges the array when it is
+ * full, Peek reads the top without removing it, and Pop returns the top and then lowers count.
+ * Clear only resets count. Peek and Pop do not check for emptiness, so callers test IsEmpty or
+ * Count first; a Push, Peek or Pop that fails leaves count as it was. The other members pass
  * this object, or the nested ItemStackMetaclass, to TObjectHelper.
  */
 using System;
@@ -14,12 +16,28 @@
 namespace Stacks {
 	internal class ItemStack {
 		/// <summary>
-		/// Null until the first Push; after a Pop or Clear its length can exceed count, and slots
-		/// above count keep their old values.
+		/// Null until the first Push. Its length is the room available and is usually more than
+		/// count, so readers must stop at count. Slots at and above count hold either the default
+		/// value or an item that was popped or cleared earlier.
 		/// </summary>
 		public ItemTypes.ItemRecord[] items;
+		/// <summary>
+		/// Number of slots in use; the top item is in slot count - 1. Push and Pop change it as
+		/// their last step, so it stays as it was when one of them fails.
+		/// </summary>
 		public int                    count;
 
+		/// <summary>
+		/// Most items the stack holds; a Push beyond this aborts.
+		/// </summary>
+		private const int MaxCount = 510;
+
+		/// <summary>
+		/// Length of the array that the first Push creates. Later growth doubles this length as
+		/// often as needed, up to MaxCount.
+		/// </summary>
+		private const int InitialCapacity = 8;
+
 		static ItemStack(){
 		}
 
@@ -27,14 +45,16 @@
 		}
 
 		/// <summary>
-		/// The array is kept as it is; the next Push resizes it to length 1.
+		/// The array is kept at its full length, so the pushes that follow reuse it instead of
+		/// allocating. Old values stay in its slots until they are overwritten.
 		/// </summary>
 		public void Clear(){
 			count = 0;
 		}
 
 		/// <summary>
-		/// The test uses &lt;= so that a negative count also reads as empty.
+		/// No member of this class makes count negative, but the field is public; the test uses
+		/// &lt;= so that a negative value written from outside also reads as empty.
 		/// </summary>
 		public bool IsEmpty(){
 			bool result;
@@ -42,37 +62,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores b at the top. When the stack already holds MaxCount items it aborts instead and
+		/// leaves the stack as it was.
+		/// </summary>
 		public void Push(ItemTypes.ItemRecord b){
-			// Increment first, then check: with 510 items a push makes count 511, which is reset
-			// to 510 before SysUtils.Abort, so the stack holds at most 510 items.
+			// Check the limit before anything changes, so there is nothing to undo on an abort.
+			if (count >= MaxCount) {
+				SysUtils.Abort();
+			}
+			EnsureCapacity(count + 1);
+			// count goes up last, so it never covers a slot that has not been written.
+			items[count] = b;
 			count++;
-			if (count >= 511) {
-				count = 510;
-				SysUtils.Abort();
-			}
-			// Array.Resize creates the array when items is null and otherwise sets its length to
-			// count, keeping the existing entries.
-			Array.Resize(ref items, count);
-			items[count - 1] = b;
 		}
 
 		public ItemTypes.ItemRecord Peek(){
 			ItemTypes.ItemRecord result;
 			// On an empty stack this index is -1, or items is still null before the first Push, so
-			// the read fails.
+			// the read fails. Pop calls this method first and relies on that failure to leave
+			// count untouched.
 			result = items[count - 1];
 			return result;
 		}
 
 		public ItemTypes.ItemRecord Pop(){
 			ItemTypes.ItemRecord result;
-			// count drops before the read, so a Pop on an empty stack leaves count negative when
-			// the index fails.
+			// Read first and lower count afterwards: on an empty stack Peek throws, so count stays
+			// 0 and a later Push works normally.
+			result = Peek();
 			count--;
-			result = items[count];
-			return result;
-		}
-
+			return result;
+		}
+
+		/// <summary>
+		/// Number of items on the stack. This is not the length of items, which also includes the
+		/// free slots.
+		/// </summary>
 		[Browsable(false)]
 		public int Count {
 			get {
@@ -82,6 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that items has at least the needed number of slots. The array only ever
+		/// grows here; when it is long enough already it is left alone. Push keeps needed within
+		/// MaxCount.
+		/// </summary>
+		private void EnsureCapacity(int needed){
+			int capacity;
+			if (items != null && items.Length >= needed) {
+				return;
+			}
+			// Doubling keeps reallocations rare: a stack that fills up completely goes through the
+			// lengths 8, 16, 32, 64, 128, 256 and 510.
+			capacity = InitialCapacity;
+			while (capacity < needed) {
+				capacity *= 2;
+			}
+			// The last doubling gives 512, which is more than the stack may ever use.
+			if (capacity > MaxCount) {
+				capacity = MaxCount;
+			}
+			// Array.Resize creates the array when items is null and otherwise copies the existing
+			// entries into the longer one.
+			Array.Resize(ref items, capacity);
+		}
+
 		public void Destroy(){
 			TObjectHelper.Free( this ) ;
 		}
